The air and gas sensors hold only a raw number or status, so nothing in the model says whether a reading is harmless or dangerous, and every screen would have to invent its own limits. We want the TVOC, PM25, CO2, LPG, COH2, CH4 and smoke sensors to tell whether their latest reading is fine, deserves attention or is dangerous, and a group of sensors to be judged by its worst member. Switched-off sensors, impossible readings and all other sensor kinds should give no verdict. Saved JSON and existing readings must stay as they are.

The sensor classes here are plain holders. A constructor sets Type, DeviceTextID and SensorTypeTestID, and the latest reading sits in a public field. Nothing in that says what the reading means. A CurrentCO2 of 1500 and a CurrentCO2 of 450 are the same kind of object with a different integer, and the person looking at the screen has to know which one calls for an open window.

The callers confirm this. The sensor page prints CO2, LPG, CH4 and COH2 as the number followed by ppm, and the room row prints CurrentTVOC followed by mg/m3. Smoke and vibration are the only readings that get an interpretation, where zero shows as closed and anything else as open. If a screen wants to colour a value or warn about it, it has to bring its own limits, and two screens can easily disagree.

The limits therefore belong with the sensors. I want one question that can be put to any Sensor, with three answers in rising order: Good, Attention and Danger. Three steps are enough for a decision: do nothing, air the room, act now. A finer scale would need limits that are harder to defend for gases as different as these. The enum is declared from harmless to dangerous, so comparing two values directly tells which is worse.

The answer has to be nullable. A generic Sensor, a wind speed or a weight has no healthy range, and calling it Good would be a claim nobody has checked. The header comment describes Model as giving null for sensors it has nothing to say about, so returning null from ReadingLevel follows a convention that callers of this type already meet.

Model chooses by runtime type in one place, and I could do the same with a chain of type checks in the base. I prefer a virtual method here. Model only maps a type to a constant, whereas a grade needs the reading field, the Enable flag and the limits of one particular class. In a central chain each branch would need a cast, and the limits would sit far from the field they apply to. With GradeReading overridden in the subclass, the base answers null by default, so any sensor kind that does not override it simply has no verdict.

Serialization decides the shape of the public member. These classes are marked Serializable and are probably saved as JSON, since the header calls Model JSON-ignored. A computed public property would otherwise turn up in the saved text. I make ReadingLevel a single non-virtual property carrying the ignore attribute and let it call the protected GradeReading. The attribute then stands in exactly one place and no override can forget it. No instance field is introduced either, so binary serialization has nothing new to store.

The comparison itself is shared. GradeByLimits takes the reading and the two limits at which Attention and Danger begin, both inclusive, and checks Danger first. It takes doubles because TVOC is fractional, and the integer and byte readings widen to double without loss. A negative reading yields null, because a concentration below zero is a fault and not clean air. Writing the guard as a negated "at least zero" also catches NaN, which would otherwise fail both limit checks and come out as Good.

For limits I want round figures in the units the callers print. TVOC draws attention from 0.6 mg/m3, a common indoor guideline, and is dangerous from 3. CO2 draws attention from 1000 ppm, the usual sign of a stuffy room, and is dangerous from 5000, a common workplace limit. For PM25 I take 75 and 150. The sensor page prints that number without a unit, so I assume micrograms per cubic metre, which still has to be checked against the device. CH4 uses 1000 and 5000 ppm, the latter being a tenth of the concentration at which methane can ignite.

LPG and COH2 are more of a judgement call. The LPG reading is a byte, so it can never exceed 255, and a danger limit derived from ignition would never be reached. I put the limits at 50 and 200, which means a reading stuck at the top of its range still counts as Danger. COH2 gets 25 and 100. These are starting values, and since each pair sits in a single call, a maintainer with the device data sheet can correct them without touching anything else.

Smoke does not fit the two-limit scheme, because CurrentStatus is a state and not a concentration. The sensor page treats zero as closed and every other value as open, so the grade follows the same split: zero is Good and anything else is Danger. That includes negative values, where passing the status through the shared helper would wrongly turn a non-zero status into no verdict at all.

Enable matters too. A sensor that is switched off can still carry its last number, and judging a room by it would be misleading, so each of the seven overrides returns null when Enable is false. Zero is a subtler case. A fresh object has a reading of zero, and for most of these gases zero is also the normal value, so it grades as Good. CO2 is different: ordinary air holds roughly 400 ppm, so zero can only mean that nothing has arrived yet, and it gives null.

Two examples show the effect. A SensorCO2 with CurrentCO2 at 1500 offers only that number at present; with the grading, 1500 is below 5000 and at least 1000, so ReadingLevel is Attention. A SensorTVOC at 0.3 is Good, and the same object with Enable set to false gives null. Passing both enabled sensors to WorstReadingLevel gives Attention, because the CO2 verdict is the worse of the two.

WorstReadingLevel exists because a room usually has several sensors and a single indicator. Sensors without a verdict are skipped, so a thermometer in the list neither improves nor spoils the result, and a list with no gradable sensor, or an empty one, gives null. I leave temperature and humidity ungraded on purpose, since what is comfortable depends on season and taste. The constructor comment on SensorLPG says that it and the subclasses after it differ only in their type, text ID and reading field. That stops being true once some of them grade themselves, so the wording has to change.

Tests should pin down the edges: CO2 at 0, 999, 1000, 4999 and 5000, LPG at 255, PM25 at -1, TVOC at NaN, and smoke at 0, 1 and -1. They should also check that a disabled sensor and a plain Sensor both give null, and that the worst verdict does not depend on the order of the list. A last test should serialize a SensorPM25 to JSON and confirm that ReadingLevel does not appear, because that is the promise saved data relies on.

@@ -6,12 +6,36 @@
  * SensorCO2 and DeviceTextID from the sensor text ID to the environmental one. The JSON-ignored
  * Model property picks a model by runtime type: SensorTVOC gives TVOC, SensorTemperature gives
  * TS01, SensorPM25 gives PM25, and every other sensor gives null.
+ * The JSON-ignored ReadingLevel property grades the latest reading as Good, Attention or Danger.
+ * Only the TVOC, PM25, CO2, LPG, COH2, CH4 and smoke sensors grade themselves, each with its own
+ * limits; every other sensor, and any of these while Enable is false, gives null.
  */
 using System;
+using System.Collections.Generic;
 using Shared.SimpleControl;
 using R = Shared.SimpleControl.R;
 namespace Shared
 {
+    /// <summary>
+    /// What a sensor's latest reading means for the people nearby. Ordered from harmless to
+    /// dangerous, so the larger value is always the worse one.
+    /// </summary>
+    public enum SensorReadingLevel
+    {
+        /// <summary>
+        /// Nothing needs doing.
+        /// </summary>
+        Good,
+        /// <summary>
+        /// Worth acting on soon, for example by airing the room.
+        /// </summary>
+        Attention,
+        /// <summary>
+        /// Needs action at once.
+        /// </summary>
+        Danger
+    }
+
     [Serializable]
     public class Sensor : Common
     {
@@ -32,6 +56,55 @@
             Type = DeviceType.Sensor;
             DeviceTextID = R.MyInternationalizationString.Sensor;
         }
+
+        /// <summary>
+        /// Grade of the latest reading; null when this kind of sensor has no grading, is switched
+        /// off, or holds a reading that cannot be real. Computed on each call and never saved.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public SensorReadingLevel? ReadingLevel => GradeReading();
+
+        /// <summary>
+        /// Worst grade among the given sensors. Sensors without a grade are skipped; null when none
+        /// of them has one.
+        /// </summary>
+        public static SensorReadingLevel? WorstReadingLevel(IEnumerable<Sensor> sensors)
+        {
+            SensorReadingLevel? worst = null;
+            foreach (var sensor in sensors)
+            {
+                var level = sensor.ReadingLevel;
+                if (level.HasValue && (!worst.HasValue || level.Value > worst.Value))
+                {
+                    worst = level;
+                }
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Overridden by the subclasses whose reading can be harmless or dangerous.
+        /// </summary>
+        protected virtual SensorReadingLevel? GradeReading()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Grades a concentration by two inclusive lower limits.
+        /// </summary>
+        protected static SensorReadingLevel? GradeByLimits(double reading, double attentionFrom, double dangerFrom)
+        {
+            // Written as a negation so that NaN is refused together with negative readings.
+            if (!(reading >= 0))
+            {
+                return null;
+            }
+            if (reading >= dangerFrom)
+            {
+                return SensorReadingLevel.Danger;
+            }
+            return reading >= attentionFrom ? SensorReadingLevel.Attention : SensorReadingLevel.Good;
+        }
     }
 
     /// <summary>
@@ -152,6 +225,18 @@
             DeviceTextID = R.MyInternationalizationString.Environmental;
             SensorTypeTestID = R.MyInternationalizationString.SensorTVOC;
         }
+
+        /// <summary>
+        /// Limits in mg/m3.
+        /// </summary>
+        protected override SensorReadingLevel? GradeReading()
+        {
+            if (!Enable)
+            {
+                return null;
+            }
+            return GradeByLimits(CurrentTVOC, 0.6, 3);
+        }
     }
 
     /// <summary>
@@ -175,6 +260,18 @@
             Type = DeviceType.SensorPM25;
             DeviceTextID = R.MyInternationalizationString.Sensor;
             SensorTypeTestID = R.MyInternationalizationString.SensorPM25;
+        }
+
+        /// <summary>
+        /// Limits in micrograms per cubic metre.
+        /// </summary>
+        protected override SensorReadingLevel? GradeReading()
+        {
+            if (!Enable)
+            {
+                return null;
+            }
+            return GradeByLimits(CurrentPM25, 75, 150);
         }
     }
 
@@ -199,6 +296,19 @@
             DeviceTextID = R.MyInternationalizationString.Environmental;
             SensorTypeTestID = R.MyInternationalizationString.SensorCO2;
         }
+
+        /// <summary>
+        /// Limits in ppm. Ordinary air always holds some CO2, so 0 means that no reading has
+        /// arrived yet and gives null.
+        /// </summary>
+        protected override SensorReadingLevel? GradeReading()
+        {
+            if (!Enable || CurrentCO2 == 0)
+            {
+                return null;
+            }
+            return GradeByLimits(CurrentCO2, 1000, 5000);
+        }
     }
 
     /// <summary>
@@ -216,13 +326,27 @@
 
         /// <summary>
         /// From here on every subclass keeps the generic sensor DeviceTextID and differs only in
-        /// Type, SensorTypeTestID and its reading field; Model gives null for all of them.
+        /// Type, SensorTypeTestID, its reading field and, for LPG, COH2, CH4 and smoke, how that
+        /// reading is graded; Model gives null for all of them.
         /// </summary>
         public SensorLPG()
         {
             Type = DeviceType.SensorLPG;
             DeviceTextID = R.MyInternationalizationString.Sensor;
             SensorTypeTestID = R.MyInternationalizationString.SensorLPG;
+        }
+
+        /// <summary>
+        /// Limits in ppm. The reading is a byte, so the danger limit has to lie below 255 to be
+        /// reachable at all.
+        /// </summary>
+        protected override SensorReadingLevel? GradeReading()
+        {
+            if (!Enable)
+            {
+                return null;
+            }
+            return GradeByLimits(CurrentLPG, 50, 200);
         }
     }
 
@@ -246,6 +370,18 @@
             DeviceTextID = R.MyInternationalizationString.Sensor;
             SensorTypeTestID = R.MyInternationalizationString.SensorCOH2;
         }
+
+        /// <summary>
+        /// Limits in ppm.
+        /// </summary>
+        protected override SensorReadingLevel? GradeReading()
+        {
+            if (!Enable)
+            {
+                return null;
+            }
+            return GradeByLimits(CurrentCOH2, 25, 100);
+        }
     }
 
     /// <summary>
@@ -265,6 +401,18 @@
             Type = DeviceType.SensorCH4;
             DeviceTextID = R.MyInternationalizationString.Sensor;
             SensorTypeTestID = R.MyInternationalizationString.SensorCH4;
+        }
+
+        /// <summary>
+        /// Limits in ppm; danger starts at a tenth of the concentration that can ignite.
+        /// </summary>
+        protected override SensorReadingLevel? GradeReading()
+        {
+            if (!Enable)
+            {
+                return null;
+            }
+            return GradeByLimits(CurrentCH4, 1000, 5000);
         }
     }
 
@@ -287,6 +435,18 @@
             DeviceTextID = R.MyInternationalizationString.Sensor;
             SensorTypeTestID = R.MyInternationalizationString.SensorSmoke;
         }
+
+        /// <summary>
+        /// A status has no limits: 0 is Good and every other value is Danger.
+        /// </summary>
+        protected override SensorReadingLevel? GradeReading()
+        {
+            if (!Enable)
+            {
+                return null;
+            }
+            return CurrentStatus == 0 ? SensorReadingLevel.Good : SensorReadingLevel.Danger;
+        }
     }
 
     /// <summary>
